Ticking a single hazmat class currently announces all nine check properties as changed, although only one of them has a new state. Assigning a whole flags value does the same, however few classes differ. Listeners therefore cannot tell which class moved, and bound check boxes re-read values that are the same as before. A change should announce the combined value first, then only the check properties whose state really differs, in class order. The rule for selecting or clearing a class is also repeated in nine setters and should be stated once. The resulting flags must stay the same.

The view model keeps one flags field and offers nine check properties over it. Every write ends in the HazmatClassifications setter, which stores the new value and then raises ten notifications: one for the combined value and one for each of Class1Checked to Class9Checked. The only filter is the comparison at the top, which stops a repeated assignment of the same flags. Once that comparison passes, nothing looks at which classes actually moved.

That is safe but imprecise. The comment in the setter gives the reason: a single flags change can alter several check properties at once, so each binding must re-read its value. The premise is right, but the conclusion goes too far. Several properties can change, yet the setter holds both the old and the new value at the moment of the change, so it can work out exactly which ones did. A notification for a property whose value is the same says something untrue to whoever listens.

A concrete case shows the cost. Say the flags hold Class3 and a user ticks the ninth box, so Class9Checked receives true. The present setter sees that the Class9 bit differs from the requested value, toggles it, and the flags become Class3 combined with Class9. Ten notifications go out, eight of them for check properties that did not move. With the new lines the flags end up the same, but only HazmatClassifications and Class9Checked are announced.

The second example is a whole assignment, which is how the order and SKU view models load an item: they assign its HazmatTypeFlags straight to HazmatClassifications. Going from Class1 with Class3 to Class3 with Class5 raises ten notifications today. Afterwards it raises three: HazmatClassifications, then Class1Checked, then Class5Checked. Class3 is set on both sides and stays silent.

The other half of the problem is the nine setters. Each repeats the same guard and the same XOR, with only the class name differing. The guard is essential, because XOR flips the bit back if it runs when the bit already has the requested state. That makes the rule one whose correctness depends on two lines agreeing on a constant, nine times over. A slip such as testing one class and toggling another would compile without complaint.

I want that rule in one private method that takes the classification and the requested state. Instead of toggling, it sets the bit with OR when the box is checked and clears it with AND NOT when it is not. Both operations give the requested state whatever the bit was before, so the guard is no longer needed in front of them. Asking for true on a class that is already set produces the same flags, and the HazmatClassifications setter drops that assignment through its existing comparison.

Keeping the XOR inside the shared method would also work, but it would carry the guard along with it for no gain. Direct set and clear say what the check box means, and the comparison that prevents needless notifications is already in the property setter. Each of the nine setters then becomes a single call naming its own class, which is easy to check by eye.

The shared method must still write through the property and not the field. That route is what raises the notifications, and it is also what keeps a check box and a whole assignment behaving alike. If it wrote the field directly, the notification logic would have to be called from two places, and the two could drift apart.

For the notifications I need the previous value, so the setter has to copy the field before overwriting it. A small second method then compares one class in the old and the new flags and raises the matching property name only when the two answers differ. I compare the two HasFlag results instead of testing the XOR of the two values. The header says each getter tests its own bit, so comparing that same kind of test on both sides follows what a reader of the property would see.

A table of flags and property names, walked in a loop, is the obvious alternative. It would shorten the setter a little, but it needs a static collection and an extra import, and it puts the pairs further from the place where they matter. Nine calls in the setter keep each flag next to its property name and make the order plain. I keep that order: the combined value first, then the classes from one to nine.

Re-entrant changes deserve a thought. A listener on HazmatClassifications might assign another value while the first assignment is still announcing. The inner assignment announces its own differences, and the outer one then continues with the differences between its own previous and assigned values. Together these cover every class whose state differs between the very start and the very end, because a class that differs overall must have moved in at least one of the two steps. One property may be announced twice, which is harmless, since a listener reads the current state.

Flags outside the nine classes, should the enum have any, also behave sensibly. If only such a bit changes, the comparison at the top still lets the assignment through and the combined value is announced, but no check property is. The set and clear operations touch only the classification they are given, so any other bits survive a click on a check box just as they do today.

The visible difference for callers is the narrower set of notifications. Code that reads the flags or the check properties gets the same values as before. What still has to be checked is whether any listener relies on one ClassNChecked notification as a general signal that something changed; such code should listen to HazmatClassifications, which is still raised for every real change. Bindings to individual check properties are probably fine, because an unchanged source value gives them nothing new to show.

Tests should record the property names raised. One should tick Class9 with Class3 already set and expect exactly two names in order. Another should replace Class1 and Class3 with Class3 and Class5 and expect three. A third should set a class to the state it already has, both true and false, and expect no names and unchanged flags. The existing test that ticks Class3 and Class9 and then clears Class3 must keep passing as it stands. The header comment also has to change, since it describes toggling and says that all nine properties are refreshed.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of hazmat class flags as nine separate check-box properties for data binding, all
- * backed by one flags field. Each ClassNChecked getter tests its own bit, and each setter toggles
- * that bit through the HazmatClassifications setter. Every change therefore passes through one
- * place that raises the change notifications. Assigning the whole flags value at once refreshes
- * all nine check properties, so bound check boxes stay in step with the combined value.
+ * backed by one flags field. Each ClassNChecked getter tests its own bit, and each setter sets or
+ * clears that bit through the HazmatClassifications setter. Every change therefore passes through
+ * one place that raises the change notifications. That place compares the old flags with the new
+ * ones and announces the combined value plus only those check properties whose state differs, so
+ * bound check boxes stay in step with the combined value without re-reading unchanged classes.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -53,21 +54,24 @@
                 // Assigning the same flags again raises no notifications.
                 if (_hazmatClassificationsFlags != value)                
                 {
+                    // Kept so that each class can be compared before and after the change.
+                    NetworkHazmatTypeFlags previousFlags = _hazmatClassificationsFlags;
                     _hazmatClassificationsFlags = value;
 
+                    OnPropertyChanged("HazmatClassifications");
+
                     // All nine check properties are derived from this one field, so a single flags
-                    // change can alter several of them at once, and each binding must re-read its
-                    // value.
-                    OnPropertyChanged("HazmatClassifications");
-                    OnPropertyChanged("Class1Checked");
-                    OnPropertyChanged("Class2Checked");
-                    OnPropertyChanged("Class3Checked");
-                    OnPropertyChanged("Class4Checked");
-                    OnPropertyChanged("Class5Checked");
-                    OnPropertyChanged("Class6Checked");
-                    OnPropertyChanged("Class7Checked");
-                    OnPropertyChanged("Class8Checked");
-                    OnPropertyChanged("Class9Checked");
+                    // change can alter several of them at once. Only those whose state differs are
+                    // announced.
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class1, "Class1Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class2, "Class2Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class3, "Class3Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class4, "Class4Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class5, "Class5Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class6, "Class6Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class7, "Class7Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class8, "Class8Checked");
+                    NotifyClassificationIfChanged(previousFlags, value, NetworkHazmatTypeFlags.Class9, "Class9Checked");
                 }
             }
         }
@@ -84,17 +88,7 @@
             }
             set
             {
-                // The bit is toggled only when its state differs from the requested value, so XOR
-                // always lands on that value. Setting true on a bit that is already set changes
-                // nothing. For example, with Class1 and Class3 set, setting Class1Checked to false
-                // leaves only Class3.
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class1) != value)
-                {
-                    // The compound assignment calls the HazmatClassifications setter, which stores
-                    // the new flags and raises notifications for it and for all nine check
-                    // properties.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class1; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class1, value);
             }
         }
 
@@ -106,14 +100,7 @@
             }
             set
             {
-                // As with Class1, the comparison keeps repeated true or false assignments from
-                // flipping the bit back.
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class2) != value)
-                {
-                    // Going through the property rather than the field is what raises the
-                    // notification for Class2Checked.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class2; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class2, value);
             }
         }
 
@@ -125,12 +112,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class3) != value)
-                {
-                    // Only the Class3 bit changes; every other selected class is preserved by the
-                    // XOR.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class3; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class3, value);
             }
         }
 
@@ -142,12 +124,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class4) != value)
-                {
-                    // A check box bound to Class4Checked is refreshed through the notifications
-                    // raised by the HazmatClassifications setter.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class4; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class4, value);
             }
         }
 
@@ -159,12 +136,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class5) != value)
-                {
-                    // Unchecking Class5 when it is the only selected class leaves the flags with
-                    // no bits set.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class5; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class5, value);
             }
         }
 
@@ -176,11 +148,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class6) != value)
-                {
-                    // Same toggle as the other classes, applied to the Class6 bit.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class6; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class6, value);
             }
         }
 
@@ -192,11 +160,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class7) != value)
-                {
-                    // Same toggle as the other classes, applied to the Class7 bit.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class7; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class7, value);
             }
         }
 
@@ -208,11 +172,7 @@
             }
             set
             {
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class8) != value)
-                {
-                    // Same toggle as the other classes, applied to the Class8 bit.
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class8; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class8, value);
             }
         }
 
@@ -224,12 +184,52 @@
             }
             set
             {
-                // The last of the nine check properties; its state is also announced by the
-                // setter.
-                if (HazmatClassifications.HasFlag(NetworkHazmatTypeFlags.Class9) != value)
-                {
-                    HazmatClassifications ^= NetworkHazmatTypeFlags.Class9; // XOR: Toggle the bit : https://msdn.microsoft.com/en-us/library/ms180638.aspx
-                }
+                SetClassification(NetworkHazmatTypeFlags.Class9, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects or clears one classification and leaves every other one as it is. For example,
+        /// with Class1 and Class3 set, clearing Class1 leaves only Class3.
+        /// </summary>
+        /// <param name="classification">The classification to select or clear</param>
+        /// <param name="isChecked">True to select the classification, false to clear it</param>
+        private void SetClassification(NetworkHazmatTypeFlags classification, bool isChecked)
+        {
+            // Going through the property rather than the field is what raises the notifications.
+            // Requesting the state a class already has yields the same flags, which the property
+            // setter ignores.
+            if (isChecked)
+            {
+                HazmatClassifications |= classification;
+            }
+            else
+            {
+                HazmatClassifications &= ~classification;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of one check property, but only when its classification
+        /// is set in one of the two flags values and not in the other.
+        /// </summary>
+        /// <param name="previousFlags">The flags before the change</param>
+        /// <param name="currentFlags">The flags after the change</param>
+        /// <param name="classification">The classification behind the check property</param>
+        /// <param name="propertyName">The name of the check property</param>
+        private void NotifyClassificationIfChanged(
+            NetworkHazmatTypeFlags previousFlags,
+            NetworkHazmatTypeFlags currentFlags,
+            NetworkHazmatTypeFlags classification,
+            string propertyName)
+        {
+            if (previousFlags.HasFlag(classification) != currentFlags.HasFlag(classification))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
